Pressing a draggable element and letting go without dragging leaves it recorded as the dragged element. When something is then dragged in from outside, its ghost and hint come from that stale element instead of the main window. If a step of a drag throws, the ghost and the window hooks also stay behind.

A plain press must not affect later drags. Every drag must clean up completely, with exceptions still reaching the caller. A shell start should use the main window when no drag is known, and repeating it during a drag should change nothing. Public members keep their signatures.

The trouble starts with m_draggedElt meaning two things. DragSource_MouseLeftButtonDown assigns it as soon as a press passes IsDraggable, when nothing is being dragged yet. DropTarget_DragEnter reads null in the same field as "DragStarted did not begin this drag" and only then substitutes the main window. So the field is both a candidate and a statement that a drag is running, and the second reading is wrong after any ordinary click.

DragSource_MouseLeftButtonUp clears m_isMouseDown and nothing else. That is enough to stop later moves from starting a drag, but the element stays recorded. The early return in DragStarted for a null data object has the same effect: the gesture is over, yet the element remains. In both cases the next drag from outside finds a non-null field in DropTarget_DragEnter and skips the fallback.

Here is a concrete case. Take a list whose top left corner is at (200, 100) in the window, with its own ghost, and click an item without moving. Then drag something in from outside, with the cursor at (260, 150) in the window. Today m_draggedElt is still the list, so the hint goes to the list's ghost, and DragStartedFromShell shows that ghost using a position relative to the list, (60, 50). With the press kept apart, the element is null on entry, the main window takes over, and the position is (260, 150) against the window's own ghost, if one is attached.

This is not a rare sequence. The program attaches drag source advisors to whole controls such as the keyword and collection managers and the presenter item list, so clicking in them is normal use. Whether the wrong ghost is visible or simply absent depends on whether the clicked element has one attached, which makes the fault look erratic.

The smallest remedy would be to null m_draggedElt on mouse up. I don't like it, because the button can come up somewhere other than over the source, and then the handler never runs. It would also leave the double meaning in place for the null data path. I prefer a separate m_pressedElt for the candidate and to let m_draggedElt be set only when a drag really begins or enters. A missed mouse up then leaves only a stale candidate, which DropTarget_DragEnter never looks at.

DragStarted takes the candidate into a local and clears the field before it asks the advisor for data. If the advisor returns null, nothing has been promoted and nothing needs undoing. Using the local for the rest of the method also means that StartDrag, DoDragDrop and FinishDrag all receive the same element, even if something resets the shared field while DoDragDrop is blocking. I keep passing the pressed element rather than the sender of the move, as now, since with nested sources the two can probably differ.

The second weakness is cleanup. DragStarted adds the ghost and hooks PreviewDragOver and GiveFeedback, then calls StartDrag, DoDragDrop and FinishDrag, and only afterwards unhooks and hides. If StartDrag throws, none of that runs: the ghost stays on the canvas, both handlers stay on the window content, and m_draggedElt stays set. The next drag would hook them a second time, and if GetGhost returns the same element again, adding it to the canvas while it is still there probably fails too.

A try/finally around those steps is the direct answer. I don't want a catch, because the advisor's exception belongs to whoever sees it today. FinishDrag stays inside the block, so the ghost is still up while it runs, exactly as in the present order.

The shell pair does almost the same setup and teardown by hand, with small differences: DragFinishedFromShell clears the ghost's hint and DragStarted does not. I would rather have one ShowDragUI and one EndDrag used by both routes than keep two copies in step. The consequence is that drags begun by DragStarted now clear the hint at the end as well. The drop and leave handlers already set it to null, so in the usual case this repeats a value. It matters when a target's advisor throws before the handler gets that far.

EndDrag has to be safe when there is little or nothing to undo. It clears a hint only if there is an element with a ghost, unhooks only if a container was hooked, and hides only an existing ghost. I also want to remember the container that was hooked instead of asking for the window's content again. If the content is replaced during a drag, asking again returns the new element, and the removals silently miss the old one.

DragStartedFromShell depends on the element having been set by an earlier DragEnter. Until now a stale press could satisfy that by accident. Once presses no longer leak, a shell start that arrives before any target has been entered would find null and fail when reading the ghost. So it needs the same fallback to the main window as DragEnter, and the two should share it. A repeated start hooks a second time today; with the hooked container as a marker, ShowDragUI can return at once and leave the running drag alone.

There is one more leftover to handle. An outside drag can enter a target, which records the main window, and then go away without the finishing call. BeginDrag therefore ends whatever is recorded before it takes a new element, so a drag begun in the window starts clean. A further outside drag finds the main window already recorded, which is the right owner anyway.

Some things I leave as they are. AllowDrop on the window content is switched on and never restored; other handlers may have come to rely on that, and it is a separate question. One visible shift remains: if some code runs its own drag from a pressed source without going through DragStarted, its hint now goes to the main window's ghost. That matches the stated rule for drags this class did not begin, but it is worth checking whether any caller does so.

Tests need an STA thread and a main window with content. The first should press and release a source, raise a drag enter on a target, and assert that GetHint receives the main window as the dragged element; the same assertion belongs after an advisor that returns null data. Another should use an advisor whose StartDrag throws, and check that the exception arrives, the canvas no longer holds the ghost, and a following outside drag gets the main window. For the shell route, two starts followed by one finish should leave neither a ghost nor a hooked handler, and a finish without a start should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs drag and drop through attached properties, keeping the shared state of the current drag in
- * static fields. Setting a drag source advisor hooks mouse handlers: mouse down stores the element
- * and a start point, and a move past the system drag distance calls DragStarted. DragStarted gets
- * the data from the advisor, shows a ghost on PopupDialogModalCanvas and blocks in
- * DragDrop.DoDragDrop until the drop ends, then unhooks and clears that state. Setting a drop
+ * static fields. Setting a drag source advisor hooks mouse handlers: mouse down stores the pressed
+ * element and a start point, and a move past the system drag distance calls DragStarted.
+ * DragStarted makes that element the dragged one once the advisor returns data, shows a ghost on
+ * PopupDialogModalCanvas and blocks in DragDrop.DoDragDrop until the drop ends. EndDrag then
+ * unhooks and clears the state, also when a step of the drag throws. Setting a drop
  * target advisor hooks preview drag handlers, which check the data with UpdateEffects, pass the
  * event to the advisor and set or clear the ghost's hint. DragStartedFromShell and
  * DragFinishedFromShell show and hide the ghost for drags that DragStarted did not begin, and are
@@ -49,8 +50,15 @@
                 new PropertyMetadata(DragSourceGhostPropertyChanged));
 
         /// <summary>
-        /// Set on mouse down over a draggable element, or set to the main window by DragEnter when
-        /// null; cleared when DragStarted or DragFinishedFromShell ends.
+        /// Set on mouse down over a draggable element, cleared when the button comes up over it or
+        /// when DragStarted takes it. It is only a candidate and says nothing about a running drag.
+        /// </summary>
+        private static UIElement m_pressedElt;
+
+        /// <summary>
+        /// The element that owns the ghost of the current drag: the pressed element for a drag
+        /// begun by DragStarted, the main window for any other. Set through BeginDrag and cleared
+        /// through EndDrag, so a press alone never changes it.
         /// </summary>
         private static UIElement m_draggedElt;
 
@@ -66,6 +74,12 @@
 
         // The UIElement that will be displayed while dragging
         private static UIElement m_ghostUI;
+
+        /// <summary>
+        /// The window content hooked by ShowDragUI, or null while nothing is hooked. It is kept so
+        /// that EndDrag unhooks the same element even if the content was replaced meanwhile.
+        /// </summary>
+        private static UIElement m_hookedContainer;
 
         public static void SetDragSourceAdvisor(DependencyObject depObj, IDragSourceAdvisor source)
         {
@@ -153,6 +167,9 @@
 
         private static void DragSource_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The press is over, so its element is no longer a candidate for dragging.
+            m_pressedElt = null;
+
             // Clearing the flag means later moves with the button up never start a drag.
             m_isMouseDown = false;
         }
@@ -204,16 +221,9 @@
             Point position = e.GetPosition(sender as UIElement);
             advisor.OnDropCompleted(sender, e.Data, position);
 
-            if (m_draggedElt != null)
-            {
-                IDragSourceGhost ghost = DragDropManager.GetDragSourceGhost(m_draggedElt);
-                if (ghost != null)
-                {
-                    // Clearing the hint removes the target-specific feedback from the ghost once
-                    // the drop is done.
-                    ghost.HintUIElement = null;
-                }
-            }
+            // Clearing the hint removes the target-specific feedback from the ghost once the drop
+            // is done.
+            ClearHint();
 
             e.Handled = true;
         }
@@ -226,15 +236,9 @@
             }
 
             GetDropTargetAdvisor(sender as DependencyObject).OnDragLeave(sender, e);
-            if (m_draggedElt != null)
-            {
-                IDragSourceGhost ghost = DragDropManager.GetDragSourceGhost(m_draggedElt);
-                if (ghost != null)
-                {
-                    // The hint set on DragEnter is cleared when the cursor leaves this target.
-                    ghost.HintUIElement = null;
-                }
-            }
+
+            // The hint set on DragEnter is cleared when the cursor leaves this target.
+            ClearHint();
 
             e.Handled = true;
         }
@@ -257,12 +261,8 @@
                 return;
             }
 
-            // A null element here means DragStarted did not begin this drag; the main window then
-            // owns the ghost, which DragStartedFromShell relies on.
-            if (m_draggedElt == null)
-            {
-                m_draggedElt = System.Windows.Application.Current.MainWindow;
-            }
+            // A drag that DragStarted did not begin has no element yet and gets the main window.
+            EnsureDraggedElement();
 
             IDropTargetAdvisor advisor = DragDropManager.GetDropTargetAdvisor(sender as DependencyObject);
             advisor.OnDragEnter(sender, e);
@@ -314,8 +314,9 @@
                 return;
             }
 
-            m_draggedElt = sender as UIElement;
-            // A mouse down that passes IsDraggable sets the dragged element and start point even
+            // Only the candidate is recorded here; DragStarted turns it into the dragged element.
+            m_pressedElt = sender as UIElement;
+            // A mouse down that passes IsDraggable sets the pressed element and start point even
             // when it lands on the scroll bar.
             m_dragStartPoint = e.GetPosition(GetTopContainer());
 
@@ -360,7 +361,11 @@
             m_isMouseDown = false;
 
             IDragSourceAdvisor advisor = GetDragSourceAdvisor(uiElt);
-            IDataObject data = advisor.GetDataObject(m_draggedElt, new Point());
+            // The press is used up here, whether or not the advisor has data for it.
+            UIElement draggedElt = m_pressedElt;
+            m_pressedElt = null;
+
+            IDataObject data = advisor.GetDataObject(draggedElt, new Point());
             DragDropEffects supportedEffects = advisor.SupportedEffects;
 
             // A null data object ends the gesture without a drag, with m_isMouseDown already
@@ -370,41 +375,33 @@
                 return;
             }
 
-            // Get ghost UI for the dragged element:
-            IDragSourceGhost ghost = null;
-            if (m_draggedElt != null)
-            {
-                ghost = GetDragSourceGhost(m_draggedElt);
+            BeginDrag(draggedElt);
+            try
+            {
+                // Get ghost UI for the dragged element:
+                IDragSourceGhost ghost = GetDragSourceGhost(draggedElt);
                 if (ghost != null)
                 {
                     ghost.VisualFeedback = advisor.GetVisualFeedback(uiElt);
                 }
-            }
-
-            // The ghost is placed relative to the dragged element, matching how
-            // DragDropManager_PreviewDragOver moves it later.
-            ShowGhostUI(ghost, e.GetPosition(m_draggedElt));
-
-            // Hooking the top container lets the ghost follow the cursor anywhere over the window
-            // content and stops the default drag cursors there.
-            GetTopContainer().AllowDrop = true;
-            GetTopContainer().PreviewDragOver += DragDropManager_PreviewDragOver;
-            GetTopContainer().GiveFeedback += DragDropManager_GiveFeedback;
-
-            advisor.StartDrag(m_draggedElt, supportedEffects);
-
-            // DoDragDrop blocks until the drop completes or is cancelled; the drop target handlers
-            // run during this call, and FinishDrag gets the effect they produced.
-            DragDropEffects resultEffects = DragDrop.DoDragDrop(m_draggedElt, data, supportedEffects);
-            advisor.FinishDrag(m_draggedElt, resultEffects);
-
-            GetTopContainer().PreviewDragOver -= DragDropManager_PreviewDragOver;
-            GetTopContainer().GiveFeedback -= DragDropManager_GiveFeedback;
-
-            HideGhostUI();
-            // Clearing the element lets a later drag from outside fall back to the main window in
-            // DragEnter.
-            m_draggedElt = null;
+
+                // The ghost is placed relative to the dragged element, matching how
+                // DragDropManager_PreviewDragOver moves it later.
+                ShowDragUI(e.GetPosition(draggedElt));
+
+                advisor.StartDrag(draggedElt, supportedEffects);
+
+                // DoDragDrop blocks until the drop completes or is cancelled; the drop target
+                // handlers run during this call, and FinishDrag gets the effect they produced.
+                DragDropEffects resultEffects = DragDrop.DoDragDrop(draggedElt, data, supportedEffects);
+                advisor.FinishDrag(draggedElt, resultEffects);
+            }
+            finally
+            {
+                // An exception from the advisor or the drop still reaches the caller, but it must
+                // not leave the ghost, the hooks or the dragged element behind.
+                EndDrag();
+            }
         }
 
 
@@ -448,9 +445,77 @@
             return (System.Windows.Application.Current.MainWindow.Content as UIElement);
         }
 
-        // Show the ghost UI while dragging.
-        private static void ShowGhostUI(IDragSourceGhost ghost, Point ghostUIPosition)
-        {
+        // Make the given element the dragged one.
+        private static void BeginDrag(UIElement draggedElt)
+        {
+            // A drag from outside can enter a target and go away without being finished, so
+            // whatever it left is cleared first.
+            EndDrag();
+            m_draggedElt = draggedElt;
+        }
+
+        // Let the main window own the ghost of a drag that DragStarted did not begin.
+        private static void EnsureDraggedElement()
+        {
+            if (m_draggedElt == null)
+            {
+                BeginDrag(System.Windows.Application.Current.MainWindow);
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything a drag has set up: the hint, the hooks on the window content, the
+        /// ghost and the dragged element. Each part is skipped when it was never set up, so this
+        /// may be called at any point of a drag and also when there is none.
+        /// </summary>
+        private static void EndDrag()
+        {
+            // The hint is reached through the dragged element, so it goes before that is cleared.
+            ClearHint();
+
+            if (m_hookedContainer != null)
+            {
+                m_hookedContainer.PreviewDragOver -= DragDropManager_PreviewDragOver;
+                m_hookedContainer.GiveFeedback -= DragDropManager_GiveFeedback;
+                m_hookedContainer = null;
+            }
+
+            HideGhostUI();
+
+            // Clearing the element lets a later drag from outside fall back to the main window.
+            m_draggedElt = null;
+        }
+
+        // Remove the feedback of the last drop target from the ghost.
+        private static void ClearHint()
+        {
+            if (m_draggedElt != null)
+            {
+                IDragSourceGhost ghost = GetDragSourceGhost(m_draggedElt);
+                if (ghost != null)
+                {
+                    ghost.HintUIElement = null;
+                }
+            }
+        }
+
+        // Hook the window content and show the ghost of the dragged element, if it has one.
+        private static void ShowDragUI(Point ghostUIPosition)
+        {
+            // A repeated start during the same drag must not hook or show anything twice.
+            if (m_hookedContainer != null)
+            {
+                return;
+            }
+
+            // Hooking the top container lets the ghost follow the cursor anywhere over the window
+            // content and stops the default drag cursors there.
+            m_hookedContainer = GetTopContainer();
+            m_hookedContainer.AllowDrop = true;
+            m_hookedContainer.PreviewDragOver += DragDropManager_PreviewDragOver;
+            m_hookedContainer.GiveFeedback += DragDropManager_GiveFeedback;
+
+            IDragSourceGhost ghost = GetDragSourceGhost(m_draggedElt);
             if (ghost != null)
             {
                 // GetGhost must return an element, since it is used without a null check.
@@ -492,38 +557,19 @@
         {
             // No DoDragDrop call is made here; the caller's drag is already running and this only
             // adds the ghost and cursor handling.
-            var top = GetTopContainer();
-            top.AllowDrop = true;
-            top.PreviewDragOver += DragDropManager_PreviewDragOver;
-
-            // At this point, m_draggedElt is set to Application.Current.MainWindow if it is not set
-            IDragSourceGhost ghost = GetDragSourceGhost(m_draggedElt);
-
-            ShowGhostUI(ghost, e.GetPosition(m_draggedElt));
-            top.GiveFeedback += DragDropManager_GiveFeedback;
+            // DragEnter has usually set the element already; a start that comes before it falls
+            // back to the main window in the same way.
+            EnsureDraggedElement();
+
+            ShowDragUI(e.GetPosition(m_draggedElt));
         }
 
         // Hides DragDrop Ghost After it is finished
         public static void DragFinishedFromShell(object sender)
         {
-            if (m_draggedElt != null)
-            {
-                // Clears any hint left by the last drop target before the ghost is hidden.
-                IDragSourceGhost ghost = DragDropManager.GetDragSourceGhost(m_draggedElt);
-                if (ghost != null)
-                {
-                    ghost.HintUIElement = null;
-                }
-            }
-
-            var top = GetTopContainer();
-            // These removals undo the handlers that DragStartedFromShell added to the top
-            // container.
-            top.PreviewDragOver -= DragDropManager_PreviewDragOver;
-            top.GiveFeedback -= DragDropManager_GiveFeedback;
-
-            HideGhostUI();
-            m_draggedElt = null;
+            // Undoes what DragStartedFromShell and DragEnter set up; without a drag it does
+            // nothing.
+            EndDrag();
         }
     }
 }
